An avatar told to run away from an alarm can end up less safe than it began. If it already stands in a room without an alert, it still gets sent to some random calm room, possibly past the alarm. The 5 seconds of calm it needs are also added up across separate visits, so an avatar that has just come out of an alerting room may finish almost at once. An avatar in a calm room should stay there, and the 5 seconds should count only when unbroken. Fleeing from an alerting room should still pick a random calm one.

The instruction has two jobs on each run: decide whether the avatar has been safe for long enough, and make sure it has a calm room to head for. Both are slightly wrong, and for the same reason. The code treats the room the avatar is standing in as a source of elapsed time, but never as an answer to the question of where safety is.

The timer comes first. m_timeInRoom grows by Time.deltaTime while the current room shows no alert, and nothing happens to it when the room does show one. The total is therefore a sum over every calm stretch since DoBegin. Take an avatar that spends 3 seconds in a calm room, 4 seconds crossing an alerting one, and then steps into another calm room. Today it finishes a little over 2 seconds after stepping in, because 3 plus 2 passes the 5.0f limit. With the total set back to zero in the alerting room, it needs a little over 5 seconds in that last room, which is what having got away ought to mean.

The target is the second half. When m_targetRoom is null, or has started alerting, the code collects every room that is not showing an alert and the target is picked at random from them. The avatar's own room gets no preference. Suppose the avatar stands in calm room A, rooms B and C are calm, and D is alerting. The candidates today are A, B and C, so if the pick is even, two times out of three the avatar leaves a perfectly good room, and the way to B or C may well lead through D. With the new rule the only candidate is A, so A is the target every time.

I express that through the candidate list instead of through a separate early assignment. If the current room is alerting, freeRooms is filled from all rooms exactly as before; if it is calm, it holds just that room. Everything after the list is built then works unaltered, including the check for an empty list that clears the target and finishes. An empty list can now arise only when the current room is alerting and no other room is calm, which is still the case where there is nowhere to run.

I also considered retargeting to whichever calm room the avatar enters on its way. I decide against it: that would stop every fleeing avatar in the first calm room past the alarm, and probably bunch them together there. The preference applies only at the moment a target has to be chosen, so an avatar that starts in an alerting room keeps its random destination as long as that destination stays calm. If the destination starts alerting while the avatar is passing through a calm room, it settles where it is.

DoBegin resets the timer but leaves m_targetRoom alone. If the same instruction were ever begun twice, a calm target left over from the first time would win over the room the avatar is in now. Clearing it there makes both pieces of state start fresh. PassengerDefaultBehaviour queues a newly constructed instruction, so this is about consistency more than a case I expect to meet in play.

There is a cost to the stricter timer. An avatar that keeps crossing alerting rooms, or whose room flickers in and out of alert, now flees for longer than before, since each alert starts the count again. That seems right for an instruction about escaping alarms. Holding the current room in a ShipRoomArea local relies on GetRoomArea returning that type, which it probably does given its name and its IsShowingAlert method, but the build has to confirm it.

A test should pin down four things: an avatar starting in a calm room targets that room whatever the random pick would be; one starting in an alerting room gets a calm target; 3 seconds of calm, an alert, then 3 more seconds of calm does not finish; and more than 5 unbroken seconds does. A ship where every room is alerting should still finish on the first run.

@@ -1,8 +1,9 @@
 /*
  * Moves an avatar away from alarms. On begin it leaves any station it is at. Each run then walks
- * toward a randomly chosen room that is not showing an alert, choosing again whenever that room
- * starts alerting. It finishes once the avatar has spent over 5 seconds in rooms without an alert,
- * or when no alert-free room exists.
+ * toward a room that is not showing an alert, choosing again whenever that room starts alerting.
+ * The avatar's own room is chosen if it is calm, otherwise a random calm one. It finishes once the
+ * avatar has spent over 5 unbroken seconds in rooms without an alert, or when no alert-free room
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,28 +24,37 @@
             GetAvatar().GetInMissionController().LeaveStation(GetAvatar().GetInMissionController().GetCurrentStation(), false, false);
         }
         m_timeInRoom = 0.0f;
+        m_targetRoom = null;
     }
     public override void DoFinish() {
     }
 
     public override InstructionBaseRunResult Run() {
-        // Time builds up only while the avatar's current room is calm, and it is not reset in an
-        // alerting room, so the 5 seconds need not be continuous.
-        if (!GetAvatar().GetMovementController().GetRoomArea().IsShowingAlert()) {
+        ShipRoomArea currentRoom = GetAvatar().GetMovementController().GetRoomArea();
+        // Time builds up only while the avatar's current room is calm, and an alerting room sets it
+        // back to zero, so the 5 seconds have to be continuous.
+        if (currentRoom.IsShowingAlert()) {
+            m_timeInRoom = 0.0f;
+        } else {
             m_timeInRoom += Time.deltaTime;
             if (m_timeInRoom > 5.0f) {
                 return InstructionBaseRunResult.IsFinished;
             }
         }
         // A new target is chosen on the first run and whenever the current target starts showing
-        // an alert.
+        // an alert. A calm current room is the only candidate, because the way to any other room
+        // could lead past an alarm. From an alerting room every calm room is a candidate.
         if (m_targetRoom == null || m_targetRoom.IsShowingAlert()) {
-            ShipRoomArea[] allRooms = ContextControl.Instance.GetShipSpawner().GetShipSystems().GetShipRoomLookup().GetAllRooms();
             List<ShipRoomArea> freeRooms = new List<ShipRoomArea>();
-            foreach (ShipRoomArea area in allRooms) {
-                if (!area.IsShowingAlert()) {
-                    freeRooms.Add(area);
+            if (currentRoom.IsShowingAlert()) {
+                ShipRoomArea[] allRooms = ContextControl.Instance.GetShipSpawner().GetShipSystems().GetShipRoomLookup().GetAllRooms();
+                foreach (ShipRoomArea area in allRooms) {
+                    if (!area.IsShowingAlert()) {
+                        freeRooms.Add(area);
+                    }
                 }
+            } else {
+                freeRooms.Add(currentRoom);
             }
             if (freeRooms.Count == 0) {
                 m_targetRoom = null;
